The node currently describes itself using whichever network interface happens to come first. IP address, mask and gateway come from the first interface that is up, which is often loopback. The MAC, and so the HiQnet address, comes from the first interface in the list whatever its state. Start, meanwhile, only checks that some Ethernet interface is up. The advertised identity can therefore mix data from unrelated adapters or collapse to an all-zero address. The node should describe itself from one consistent, usable Ethernet interface. On machines with several adapters, the caller should be able to say which one to use.

BuildServerInformation gathers four pieces of identity: IP, subnet mask, gateway and MAC. The HiQnet address is derived from the MAC, and the short hash code from the machine name. Today the IP, mask and gateway come from the first interface in NetworkInterface.GetAllNetworkInterfaces() whose OperationalStatus is Up. No check is made on the interface type, so a loopback or a virtual adapter listed first wins. Within that interface, the first unicast address that is not IPv6 link-local is taken. That can be an IPv6 global address, in which case the "IP" is not IPv4 at all, and the mask comes from IPv4Mask on an IPv6 entry, which is meaningless.

Then the MAC is thrown away and replaced with allIntf[0]'s physical address. That is the first interface in the whole list, up or not. So IP and MAC can come from two different adapters, and neither has to be the Ethernet interface that Start verified with IsEthernetNetworkInterfaceUP. The HiQnet address is the one value peers use to reach us: the handlers and the adapter layer build every SourceAddress from Server.HiQnetAddress. It therefore depends on list order, not on the interface we actually talk through.

Take a concrete case. The loopback interface is listed first and is up. An Ethernet adapter follows with 192.168.1.20, mask 255.255.255.0, gateway 192.168.1.1 and MAC 001122334455. Under the present lines, ip becomes "127.0.0.1" and submask "255.0.0.0". No gateway is found. mac is replaced by the loopback's physical address, which is an empty string. Its length is not 12, so mac is reset to twelve zeros and hiqadress stays at thirty-two zeros. The node advertises 127.0.0.1 with an all-zero HiQnet address. Under the new lines, the Ethernet adapter is chosen once and everything is read from it: ip "192.168.1.20", submask "255.255.255.0", gateway "192.168.1.1", mac "001122334455", and hiqadress "00000000000000000000001122334455".

The fix is to choose one interface up front and pass it into BuildServerInformation, instead of having that method enumerate on its own. The selection rule matches what Start already demands. The interface must be of type Ethernet and Up, because that is what IsEthernetNetworkInterfaceUP accepts and what decides whether HiQnetNetworkUnavailableException is thrown. Among those, an interface with an IPv4 unicast address (AddressFamily.InterNetwork) is preferred. If none has one, the first qualifying interface is still used, so Start keeps succeeding exactly when it did before. In that fallback the IP and mask stay empty, but the MAC is still real. That needs System.Net.Sockets for AddressFamily, a new import.

I considered keeping IsEthernetNetworkInterfaceUP as the gate and selecting separately inside BuildServerInformation. That would enumerate twice and leave room for the two to disagree if an adapter changes state in between. Instead, Start performs the selection once. A null result throws the same HiQnetNetworkUnavailableException, and the chosen interface is handed to BuildServerInformation. IsEthernetNetworkInterfaceUP stays as a private method. It now shares the Ethernet-and-up predicate with the selector, so the two definitions cannot drift apart.

Inside BuildServerInformation, the gateway loop now skips non-IPv4 gateways, so an IPv6 gateway cannot sit next to an IPv4 address. The unicast loop still prints every address with its mask, as before, so the console output keeps its shape. The chosen address, though, comes from a helper that returns the first IPv4 unicast entry. The mask is read only when IPv4Mask is not null. On some runtimes it is probably null for entries without one, and the resulting exception would be swallowed by the outer catch. That would silently skip the short hash computation too. The separate allIntf lookup disappears entirely, and the MAC comes from the chosen interface. The machine-name hashing and the 12-character MAC padding are untouched, so the address format stays "twenty zeros plus MAC". Only the source of the MAC changes.

On a machine with several wired adapters, "first qualifying" is still arbitrary. The node may need to sit on a specific audio network. So Start gains a fourth parameter, an interface name. The existing three-argument Start becomes a thin call with null, and the two-argument Start continues to route through it. Every existing caller, including the adapter layer's Start(true, true, logger), behaves as before apart from the better selection. When a name is given, only an interface whose Name or Id matches it, ignoring case, is considered. It must also be Ethernet and up. If no such interface exists, Start throws HiQnetNetworkUnavailableException, the same signal as having no usable network at all. An empty string is treated like null, meaning automatic selection.

To let callers pick a name without probing the OS themselves, the node gets a public method returning the names of the interfaces Start would accept: Ethernet and up. It uses LINQ, which the file already imports. A read-only property also reports the name of the interface the server identity was built from. It is set right after _server is built inside the try, so it always describes the current Server value. Like Server, it is not cleared by Stop.

The failure paths deserve a check. The selection happens in the "verify" section before the try, just as the old IsEthernetNetworkInterfaceUP call did. An exception from enumeration therefore propagates out of Start exactly as it did. The port check for discovery mode keeps its position after the network check, so the order of the two exceptions is unchanged. The comment describing these checks needs updating to mention the named-interface case.

For the fallback case, suppose one Ethernet adapter is up with only IPv6 addresses and MAC AABBCCDDEEFF. The new code gives ip and submask as empty strings, an empty gateway (no IPv4 gateway), mac "AABBCCDDEEFF" and hiqadress "00000000000000000000AABBCCDDEEFF". Previously the IP could have been the IPv6 address, and the MAC whatever sat first in the list.

Edge cases: an interface name that matches a Wi-Fi adapter is rejected, because only Ethernet counts. This is consistent with the existing rule that a wireless-only machine cannot start. An adapter whose physical address is not 12 hex characters still falls back to zeros, as before. The short hash code logic is independent of the interface and is unaffected.

The doc comment on BuildServerInformation is now wrong in several respects: the first Up interface, the non-link-local address, and the MAC override. It has to be rewritten to describe the passed-in interface, the IPv4-only address and gateway, and the swallowed exceptions. The class header comment stays accurate.

A test should pin down several things. With a null or empty name, the chosen interface is an up Ethernet one with IPv4 when such exists. Server.HiQnetAddress should end in that interface's MAC. A bogus name should make Start throw HiQnetNetworkUnavailableException. The names listed by the new query should all be accepted by Start. InterfaceName after a successful Start should equal the selected adapter's Name.

@@ -15,6 +15,7 @@
 using EvdeRex.HiQNet.Core;
 using EvdeRex.HiQNet.Core.Payloads;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using HiQnetServer.Handlers;
 using HiQnetServer.Interfaces;
 using HiQnetServer.Exceptions;
@@ -39,6 +40,10 @@
         private ILogger _logger = new NullLogger();
         private bool _disco;
         private bool _running;
+        /// <summary>
+        /// Name of the interface the current server identity was built from.
+        /// </summary>
+        private string _interfaceName;
 
         #endregion
 
@@ -80,17 +85,27 @@
         {
             get { return _running; }
         }
+
+        /// <summary>
+        /// Name of the network interface Server was built from by the last successful build in
+        /// Start; null before the first Start.
+        /// </summary>
+        public string InterfaceName
+        {
+            get { return _interfaceName; }
+        }
         
 
         #endregion
         #region private helper methods
         /// <summary>
-        /// Takes the address data from the first interface that is up: its MAC, its first gateway,
-        /// and its first unicast address that is not IPv6 link-local together with that address's
-        /// IPv4 mask. Any exception in the outer block is swallowed, so the device is built from
-        /// whatever values were set before the failure.
-        /// </summary>
-        private HiQNetDevice BuildServerInformation()
+        /// Takes all address data from the one interface passed in: its MAC, its first IPv4
+        /// gateway, and its first IPv4 unicast address together with that address's mask. An
+        /// interface without IPv4 leaves ip, mask and gateway empty but still supplies the MAC.
+        /// Any exception in the outer block is swallowed, so the device is built from whatever
+        /// values were set before the failure.
+        /// </summary>
+        private HiQNetDevice BuildServerInformation(NetworkInterface nif)
         {
             string ip = String.Empty;
             string submask = String.Empty;
@@ -101,48 +116,36 @@
 
             try
             {
-                foreach (NetworkInterface nif in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nif.OperationalStatus == OperationalStatus.Up)
+                if (nif != null)
+                {
+                    //Hiqnet address is the MAC Address right-justified and zero-filled
+                    mac = nif.GetPhysicalAddress().ToString();
+
+                    Console.WriteLine("Gateways:");
+                    foreach (GatewayIPAddressInformation gip in nif.GetIPProperties().GatewayAddresses)
                     {
-                        mac = nif.GetPhysicalAddress().ToString();
-
-                        Console.WriteLine("Gateways:");
-                        foreach (GatewayIPAddressInformation gip in nif.GetIPProperties().GatewayAddresses)
+                        if (gip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             gateway = gip.Address.ToString();
                             break;
                         }
-                        
-
-                        Console.WriteLine("IP Addresses:");
-                        foreach (UnicastIPAddressInformation ip1 in nif.GetIPProperties().UnicastAddresses)
+                    }
+
+                    Console.WriteLine("IP Addresses:");
+                    foreach (UnicastIPAddressInformation ip1 in nif.GetIPProperties().UnicastAddresses)
+                    {
+                        Console.WriteLine("\t{0} / {1}", ip1.Address, ip1.IPv4Mask);
+                    }
+
+                    UnicastIPAddressInformation ipv4 = GetIPv4UnicastAddress(nif);
+                    if (ipv4 != null)
+                    {
+                        ip = ipv4.Address.ToString();
+                        if (ipv4.IPv4Mask != null)
                         {
-                            Console.WriteLine("\t{0} / {1}", ip1.Address, ip1.IPv4Mask);
-                            if (!ip1.Address.IsIPv6LinkLocal)
-                            {
-                                ip = ip1.Address.ToString();
-                                submask =  ip1.IPv4Mask.ToString();
-                                break;
-                            }
+                            submask = ipv4.IPv4Mask.ToString();
                         }
-                        break;
                     }
-                }
-
-                //Hiqnet address is the MAC Address right-justified and zero-filled
-                NetworkInterface[] allIntf;
-
-                try
-                {
-                    allIntf = NetworkInterface.GetAllNetworkInterfaces();
-                    // This replaces the MAC found above with that of the first interface in the
-                    // whole list, whatever its status; the earlier value stays only if this lookup
-                    // throws.
-                    mac = allIntf[0].GetPhysicalAddress().ToString();
-                }
-                catch
-                {
                 }
 
                 // A 12-character MAC is padded to 32 characters with 20 leading zeros, so
@@ -209,12 +212,82 @@
             return new HiQNetDevice(ip, hiqadress, shorthashcode, mac, false, submask, gateway, "00");
         }
 
+        /// <summary>
+        /// Picks the interface the node identifies itself with. Only Ethernet interfaces that are
+        /// up qualify, the same rule Start has always enforced. When a name is given, only the
+        /// interface whose Name or Id equals it (ignoring case) is considered. Among the
+        /// candidates, one with an IPv4 unicast address wins over one without; the first
+        /// candidate is kept as a fallback. Returns null when nothing qualifies.
+        /// </summary>
+        private NetworkInterface FindServerInterface(string interfaceName)
+        {
+            NetworkInterface fallback = null;
+
+            foreach (NetworkInterface nif in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!IsUsableEthernetInterface(nif))
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(interfaceName) &&
+                    !String.Equals(nif.Name, interfaceName, StringComparison.OrdinalIgnoreCase) &&
+                    !String.Equals(nif.Id, interfaceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (GetIPv4UnicastAddress(nif) != null)
+                {
+                    return nif;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = nif;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static bool IsUsableEthernetInterface(NetworkInterface nif)
+        {
+            return nif.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
+                   nif.OperationalStatus == OperationalStatus.Up;
+        }
+
+        /// <summary>
+        /// First IPv4 unicast address of the interface, or null if it has none.
+        /// </summary>
+        private static UnicastIPAddressInformation GetIPv4UnicastAddress(NetworkInterface nif)
+        {
+            foreach (UnicastIPAddressInformation info in nif.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         #endregion
         #region public methods
         
 
         //set up the udp listener and the discobrodcast
         public bool Start(bool disco, bool autoconnect, ILogger logger)
+        {
+            return Start(disco, autoconnect, logger, null);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but builds the server identity from the named interface
+        /// (matched against its Name or Id, ignoring case). A null or empty name picks an up
+        /// Ethernet interface automatically, preferring one with an IPv4 address.
+        /// </summary>
+        public bool Start(bool disco, bool autoconnect, ILogger logger, string interfaceName)
         {
             #region verify some info
 
@@ -233,10 +306,12 @@
 
             Routing.HiQnetDeviceCache.Instance.SetLogger(_logger);
 
-            // These two checks throw instead of returning false: no Ethernet interface up raises
+            // These two checks throw instead of returning false: no Ethernet interface up (or,
+            // when a name is given, no up Ethernet interface with that name) raises
             // HiQnetNetworkUnavailableException, and, only in discovery mode, another UDP listener
             // on the standard port raises HiQnetPortUnavailableException.
-            if (!IsEthernetNetworkInterfaceUP())
+            NetworkInterface serverInterface = FindServerInterface(interfaceName);
+            if (serverInterface == null)
             {
                 throw new HiQnetNetworkUnavailableException();
             }
@@ -252,7 +327,8 @@
 
             try
             {
-                _server = BuildServerInformation();
+                _server = BuildServerInformation(serverInterface);
+                _interfaceName = serverInterface.Name;
 
                 Routing.HiQnetDeviceCache.Instance.Autoconnect = autoconnect;
 
@@ -319,22 +395,25 @@
         }
 
         /// <summary>
+        /// Names of the interfaces Start can build the server from: Ethernet interfaces that are
+        /// up. Any of these may be passed to Start to pin the node to that interface.
+        /// </summary>
+        public string[] GetAvailableInterfaceNames()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsUsableEthernetInterface)
+                .Select(nif => nif.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Only interfaces of type Ethernet count, so a machine connected solely through another
-        /// interface type, such as wireless, fails this check.
+        /// interface type, such as wireless, fails this check. Uses the same rule as the
+        /// interface selection in Start.
         /// </summary>
         private bool IsEthernetNetworkInterfaceUP()
         {
-            bool success = false;
-            foreach (NetworkInterface nif in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nif.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
-                    nif.OperationalStatus == OperationalStatus.Up)
-                {
-                    success = true;
-                    break;
-                }
-            }
-            return success;
+            return NetworkInterface.GetAllNetworkInterfaces().Any(IsUsableEthernetInterface);
         }
 
         /// <summary>
